When a results file is truncated, missing or read at the wrong offset, FloatBlockFile gives no trace of it. A read that runs past the end of the file only returns a smaller byte count, which is easy to overlook, and nothing records which file or offset was involved. We need optional diagnostics that name the file and cover failed opens, files left open when another is opened, odd file lengths, short reads, window loads, writes and a usage summary per file. They must stay silent unless configured, and return values and exceptions must not change.

Read converts the requested float count to bytes, passes the request to ReadRecordFromBlock and returns whatever byte count comes back. If the file ends before the request is met, that number is the only evidence. The class has the offset, the requested size and the open stream at hand at that moment, but it records none of them, so the knowledge is lost as soon as the caller ignores the result.

Callers do tend to lose it. One element reader only tests that Read returns something other than 0, so a partly filled buffer passes as success. Another calls GetData for 6 values and uses the call as a plain statement, discarding the count. In both cases the floats that are not filled keep whatever the array held before, and the wrong result appears far away from the damaged file.

Take a 40-byte file, which holds 10 floats, and a read of 6 floats at byte offset 24. The request is 24 bytes and only 16 remain, so Read returns 16 today and says nothing. With the new code it still returns 16, but it also emits a warning that the read at offset 24 returned 16 of 24 bytes with a file length of 40, preceded by the file name. That one message is enough to tell a truncated file from a miscalculated offset.

I put this check in Read, after ReadRecordFromBlock returns, rather than inside the copying loop. At that point the final count is known, so there is exactly one message per short request, however many windows it touches. The other reading names shown by callers, such as GetData, probably all come through Read, so they should be covered without separate messages. A request for 0 floats compares 0 with 0 and stays quiet.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, it has levels and event ids, and a new source is off until the application's configuration assigns it a level. Throwing an exception on a short read would be louder, but it would break callers that accept a partial result or read until the file ends. Writing to the console would force output on every program that hosts the class. The source takes the full name of the class, which is the name an administrator has to put in the configuration.

The levels follow how often each event happens and how suspicious it is. A failed open is an error. A short read, an odd file length and a file that is not closed before the next open are warnings. Opening a file and its usage summary are informational, with one message each per file. Window loads and writes are verbose, because a large model can produce thousands of them. Some callers may read up to the end of the file on purpose, and at the Warning level they will see their last request reported, which I accept because the message is accurate.

OpenFile needs more than one extra statement, because its body opens the streams and returns from several branches. I move that body unchanged into a private OpenStreams and let OpenFile wrap it. Any exception is reported with the file name, the intended mode and the exception message, and is then rethrown with a bare throw, so the caller receives the same exception object as before. The public signature stays as it is, and OpenFile returns the value that OpenStreams gives it.

After a successful open, OpenFile reports the length and checks it against TYPESIZE. A file of 42 bytes cannot be a whole sequence of 4-byte floats, since 2 bytes are left over. Today it opens without comment. Now it still opens and OpenFile still returns true, but a warning says that 42 bytes is not a whole number of 4-byte floats. This points at an interrupted write before anyone reads as far as the damaged tail.

The same object can be used for several files in turn, and nothing forces the caller to close the first one. I keep the name of the current file in openedName and clear it when its usage has been summarised. If openedName is still set when another open succeeds, the class warns that the earlier file was not closed and summarises it under its own name. I only do this after the new open succeeds, because after a failed open in read mode the previous file is still the one in use, and its name and counters must stay valid.

The summary reports the number of reads, how many were short, the bytes returned, the window loads, the bytes fetched from disk and the writes. Comparing bytes returned with bytes fetched shows whether the window helps. A caller that jumps around the file and takes 24 bytes from each window of up to 12000 bytes shows up at once as a large fetched total against a small returned one. The counters are Int64, so long sessions do not wrap.

Counters are reset in OpenFile, not in TraceUsage. A read after CloseFile could probably still be answered from the window in memory, and resetting on close would let such a read leak into the figures of the next file. For the same reason I leave the window state alone when a file is opened. Whether a window should survive from one file to the next is a question of behaviour, not of diagnostics. A summary with reads but no window loads would at least make that case visible.

Some callers finish with Close and others with Dispose, so both paths have to produce the summary. In CloseFile and in Dispose, TraceUsage runs after the streams are released, so a trace listener that fails cannot leave a file locked. Calling both in a row gives one summary, because TraceUsage returns at once when openedName is null. It needs no stream, only the stored name and the counters.

In ReadBlock the count is taken directly after fs.Read, so windowLoads means actual reads of the file, including one that returns 0 bytes at the end. In Write the message comes after the flush and after block1Size is set to 0, so the cached window is already invalid when any listener runs. Write still receives its count in floats, so I multiply by TYPESIZE for the byte total and use Int64 for that product.

A test should attach a listener to the source through configuration and pin down a few cases. The 40-byte file must return 16 for the read described above and give exactly one short-read warning. A read that fits must give none. Opening a missing file for reading must produce one error and still throw. Opening a second file without closing the first must give the warning and a summary for the first name, and CloseFile followed by Dispose must give a single summary. With the source left unconfigured, the same calls must return the same values and write nothing.

@@ -9,12 +9,42 @@
  * OpenFile, CloseFile or Read under other names.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
 namespace GALVENO.Results {
 
 	public class FloatBlockFile : IDisposable {
+
+		/// <summary>
+		/// Silent until the application's configuration gives the source named after this class a
+		/// level: Warning shows suspect files and reads, Information adds an open message and a
+		/// usage summary per file, Verbose adds every window load and write.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(FloatBlockFile).FullName);
+
+		private const Int32 EventOpened = 1;
+		private const Int32 EventUsage = 2;
+		private const Int32 EventWindowLoaded = 3;
+		private const Int32 EventWritten = 4;
+		private const Int32 EventOpenFailed = 10;
+		private const Int32 EventNotClosed = 11;
+		private const Int32 EventOddLength = 12;
+		private const Int32 EventShortRead = 13;
+
+		/// <summary>
+		/// Name of the file the counters below belong to; null when no file is open or its usage
+		/// has already been summarised.
+		/// </summary>
+		private string openedName;
+		private Int64 readCalls;
+		private Int64 shortReads;
+		private Int64 bytesReturned;
+		private Int64 windowLoads;
+		private Int64 bytesFetched;
+		private Int64 writeCalls;
+		private Int64 bytesWritten;
 
 		private bool disposed = false;
 		/// <summary>
@@ -64,6 +94,37 @@
 		/// writer holds the file.
 		/// </summary>
 		public bool OpenFile(string fileName, bool write) {
+			string mode = write ? "writing" : "reading";
+			bool opened;
+			try {
+				opened = OpenStreams(fileName, write);
+			}
+			catch (Exception e) {
+				trace.TraceEvent(TraceEventType.Error, EventOpenFailed,
+					"{0}: cannot be opened for {1}: {2}", fileName, mode, e.Message);
+				throw;
+			}
+
+			// Only after a successful open: a failed one leaves the previous name and counters valid.
+			if (openedName != null) {
+				trace.TraceEvent(TraceEventType.Warning, EventNotClosed,
+					"{0}: not closed before {1} was opened in its place", openedName, fileName);
+				TraceUsage();
+			}
+			openedName = fileName;
+			readCalls = shortReads = windowLoads = writeCalls = 0;
+			bytesReturned = bytesFetched = bytesWritten = 0;
+
+			trace.TraceEvent(TraceEventType.Information, EventOpened,
+				"{0}: opened for {1}, {2} bytes", fileName, mode, Length);
+			if (Length % TYPESIZE != 0) {
+				trace.TraceEvent(TraceEventType.Warning, EventOddLength,
+					"{0}: {1} bytes is not a whole number of {2}-byte floats", fileName, Length, TYPESIZE);
+			}
+			return opened;
+		}
+
+		private bool OpenStreams(string fileName, bool write) {
 			if (write) {
 				if (File.Exists(fileName)) {
 					fsf = new BinaryWriter(File.Open(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
@@ -87,6 +148,19 @@
 			if (fs != null) {
 				fs.Close(); fs = null;
 			}
+			TraceUsage();
+		}
+
+		/// <summary>
+		/// Summarises the work done on the current file once; needs no open stream, so it runs
+		/// after the streams are released.
+		/// </summary>
+		private void TraceUsage() {
+			if (openedName == null) return;
+			trace.TraceEvent(TraceEventType.Information, EventUsage,
+				"{0}: {1} reads ({2} short) returned {3} bytes, {4} window loads fetched {5} bytes, {6} writes stored {7} bytes",
+				openedName, readCalls, shortReads, bytesReturned, windowLoads, bytesFetched, writeCalls, bytesWritten);
+			openedName = null;
 		}
 
 		/// <summary>
@@ -98,7 +172,16 @@
 			bufferSize *= TYPESIZE;
 			if (buffer == null) return 0;
 			if (block1 == null) ReadBlock(block1, offset);
-			return ReadRecordFromBlock(buffer, offset, bufferSize);
+			Int32 got = ReadRecordFromBlock(buffer, offset, bufferSize);
+			readCalls++;
+			bytesReturned += got;
+			if (got < bufferSize) {
+				shortReads++;
+				trace.TraceEvent(TraceEventType.Warning, EventShortRead,
+					"{0}: read at offset {1} returned {2} of {3} bytes, file length {4}",
+					openedName, offset, got, bufferSize, Length);
+			}
+			return got;
 		}
 
 		// The names the solver's result readers (064's SolverK2Files) use for the same calls.
@@ -220,6 +303,10 @@
 			// Near the end of the file fewer than size bytes may come back; block1Size records the
 			// real count.
 			result = fs.Read(buff, 0, size);
+			windowLoads++;
+			bytesFetched += result;
+			trace.TraceEvent(TraceEventType.Verbose, EventWindowLoaded,
+				"{0}: window loaded at offset {1}, {2} of {3} bytes", openedName, offset, result, size);
 			block1Size = result;
 			block1Pos = offset;
 			// The raw bytes are pinned and marshalled into a new Field, which replaces block1
@@ -242,6 +329,10 @@
 			}
 			fsf.Flush();
 			block1Size = 0;
+			writeCalls++;
+			bytesWritten += (Int64)bufferSize * TYPESIZE;
+			trace.TraceEvent(TraceEventType.Verbose, EventWritten,
+				"{0}: wrote {1} floats at offset {2}", openedName, bufferSize, offset);
 			return true;
 		}
 
@@ -313,6 +404,7 @@
 				if (disposing && fs != null) {
 					fs.Dispose(); fs = null;
 				}
+				if (disposing) TraceUsage();
 			}
 			disposed = true;
 		}
